Simplified simulation only behaves for a car that drives forwards, fairly level, along a known racing line. Outside that it goes wrong. Braking or lifting off at a standstill drives the car backwards, and braking while reversing speeds it up. A car tilted past 90 degrees is righted more weakly the further it rolls, and an upside-down one not at all. A car that loses its racing line keeps following the last point it read. Slowing should end at rest in either direction, righting should work from any tilt, and old line data should not be used. Ordinary forward driving must stay as it is.

The simplified branch of the simulation step does two jobs. When the very simplified mode is on and the racing line data is marked valid, it holds the car to the line with a spring and damper, rights it, and sets its yaw rate from the steering angle. Then, if the car is on the ground, it turns the pedal positions into an acceleration and adds that to the longitudinal velocity. Each job carries assumptions that hold in ordinary driving and break outside it.

The pedal part is the easiest to see failing. With the engine pedal at zero the acceleration is Brain.MaxEngineDeceleration, and a pressed brake moves it towards Brain.MaxBrakingDeceleration. Both are probably negative, since the present lines reserve the extra coefficient for positive values. The result goes straight into LongitudinalVelocity with no regard for its sign, so a resistance behaves like a thrust pointing backwards.

Take a car at 0.05 m/s with the brake fully down, a braking deceleration of -10 and a step of 0.02 s. Under the present lines the velocity becomes 0.05 - 0.2 = -0.15, then -0.35, and it keeps falling for as long as the brake is held. Under the new lines the possible loss of 0.2 is larger than the speed, so the velocity becomes 0 and the same pedal contributes nothing more on later steps.

Reversing shows the same fault from the other side. At -5 m/s with the same brake, the present sum gives -5.2, so braking speeds the car up. The new rule takes the loss off the magnitude and gives -4.8. At 20 m/s forwards both versions give 19.8, which is the case that has to stay untouched.

I treat only negative accelerations as resistance. Zero or positive ones are still added as they are, including the extra coefficient, so pressing the throttle feels the same. A simpler cure would clamp the velocity at zero from below, but that would stop a car pushed backwards by a collision or a slope in a single step, whatever its speed. Working on the magnitude lets it slow down at the rate the brain allows.

The consequence a caller can notice is that a simplified car can no longer be made to reverse by braking or by releasing the throttle. I think that is the right outcome, because neither pedal means reverse. Whether some brain relies on it to back away from an obstacle still has to be checked, but such a brain would be leaning on an accident of the arithmetic.

The righting part measures the tilt with an arcsine of the cross product's length. A sine cannot tell 60 degrees from 120, so past a right angle the measured tilt shrinks while the real one grows. At 120 degrees the present lines see about 1.047 rad and pull with about 104720 before damping and the time step. The new lines see about 2.094 rad and pull with about 209440. At 170 degrees the gap is wider still, roughly 17453 against 296706.

There are two sharper edges in the same expression. If rounding, or an up vector a little longer than one, takes the length above 1, the arcsine is not a number, and that value goes into the angular impulse. And when the car is exactly upside down the cross product is zero, so the present condition skips the righting altogether, in the pose that needs it most.

An arctangent of the sine and cosine together solves the first two points: it covers the whole range up to half a turn and does not care about a common scale in its inputs. I prefer that to clamping the sine, which would remove the invalid value but keep the folding. For the exactly inverted case there is no axis to derive, so I roll the car about its longitudinal axis. Any horizontal axis would do mathematically, and a roll is the natural way for a car to come back over.

For small tilts the two measurements agree apart from rounding, provided the up vector has unit length. A tilt of 0.1 rad with no spin still gives 10000 times the step. The stiffness and damping keep their values of 100000 and 10000; I only give them names, because the pull now reaches larger angles and someone tuning it should find the pair in one place. A perfectly level car still receives no impulse.

The racing line flag is the third problem. In PreSimulate it is written only when the simulation is simplified and the analyzer exists and is initialized. If the analyzer goes away or loses its initialization while the very simplified mode stays on, the flag keeps its last value, and the step goes on pulling the car towards the last position and up vector it read.

Clearing the flag before the analyzer is looked at is enough. A pass that finds usable data sets it again, and a pass that does not falls into the element's own simplified simulation, which is already the branch for invalid data. I do not touch the ground that was forced on the element earlier, since releasing it could take away ground that something else has set, and that is a separate decision.

Since the three racing line steps and the pedal handling are all affected or closely tied together, I want each in a method of its own, leaving the step to choose between models. The order has to stay as it is: suspension, righting, steering, then the pedals, because the later ones read velocities the earlier ones may have changed. The suspension and steering formulas move across unchanged. The comments that explain the old arcsine go with it, and the opening summary should say what simplified driving now guarantees.

Tests should pin a simplified car on the ground coming to exactly zero under the brake and staying there, a reversing car losing speed, and a forward car matching the plain sum. For righting, I would compare the impulse at 60 and 120 degrees, check that an inverted car starts to roll, and check that a right-angle tilt yields a finite result. For the line, a car whose analyzer becomes unavailable between two passes should stop reacting to the old point. Full simulation does not enter these branches, so the existing assertions on engine and axle speeds should not be affected.

@@ -6,7 +6,9 @@
  * simulation, because it creates the element, differential, collider and start context that every
  * later call uses. In simplified simulation, data from the brain's racing line analyzer replaces
  * ground contact, and a spring-damper plus kinematic steering model stands in for per-wheel
- * physics.
+ * physics. Racing line data serves only the simulation pass that read it. In that model the
+ * pedals can slow the car down to rest but never push it through zero, and the car is pulled
+ * upright from any tilt, upside down included.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
 		private Differential _differential;
 
 		// Simplified simulation
+		/// <summary>
+		/// Angular spring that holds a very simplified car upright on the racing line: stiffness
+		/// per radian of tilt, and damping per rad/s of spin about the tilt axis.
+		/// </summary>
+		private const float UprightStiffness = 100000f;
+		private const float UprightDamping = 10000f;
+		/// <summary>
+		/// Cleared at the start of every PreSimulate, so it is true only when the current pass has
+		/// read an up vector from the racing line.
+		/// </summary>
 		bool _areRacingLineDataValid;
 		Vector3 _racingLinePosition;
 		Vector3 _racingLineUp;
@@ -246,6 +258,108 @@
 
 	#endregion
 
+	#region Simplified Simulation
+
+		/// <summary>
+		/// Spring-damper along the racing line's up vector. strength is how far the racing line
+		/// point lies above the car along up, and force is applied only when it is zero or more.
+		/// Example: stiffness 20000, strength 0.4, empty length 0.3, speed -0.5 with bump damping
+		/// 1000 gives 20000*0.1 + 500 = 2500, applied as an impulse of 2500*deltaTime along up.
+		/// </summary>
+		private void SimulateRacingLineSuspension(float deltaTime) {
+			float strength = (_racingLinePosition - Position).DotProduct(_racingLineUp);
+			if (strength >= 0f) {
+				float speed = Velocity.DotProduct(_racingLineUp);
+				// Moving against up (negative speed) uses bump damping; otherwise rebound damping
+				// applies.
+				float damping = speed < 0f
+					? _fourWheelElement.BumpDamping
+					: _fourWheelElement.ReboundDamping;
+				float forceValue = _fourWheelElement.SpringStiffnessAtRest * (strength - _fourWheelElement.SpringEmptyLength) - damping * speed;
+				AddImpulse(_racingLineUp * forceValue * deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Pulls the car's vertical axis towards the racing line up with a stiff spring on the tilt
+		/// angle, damped by the spin about the same axis. The pull grows with the tilt all the way
+		/// to 180°. Example: a 0.1 rad tilt with no spin gives 10000*deltaTime.
+		/// </summary>
+		private void SimulateRacingLineUprighting(float deltaTime) {
+			Vector3 vertical = GetAxis(Axis.Vertical);
+			Vector3 tiltAxis = vertical.CrossProduct(_racingLineUp);
+			float sine = tiltAxis.magnitude;
+			float cosine = vertical.DotProduct(_racingLineUp);
+
+			if (sine > Mathf.Epsilon) {
+				tiltAxis /= sine;
+			}
+			else if (cosine < 0f) {
+				// Exactly upside down, the cross product gives no axis, so the car is rolled back
+				// about its longitudinal axis.
+				tiltAxis = GetAxis(Axis.Longitudinal);
+			}
+			else {
+				// Already upright.
+				return;
+			}
+
+			// The sine alone cannot tell 60° from 120°; together with the cosine it gives the real
+			// tilt, and a sine rounded slightly above 1 does no harm.
+			float angle = Mathf.Atan2(sine, cosine);
+			float pullValue = UprightStiffness * angle - UprightDamping * tiltAxis.DotProduct(AngularVelocity);
+			AddAngularImpulse(tiltAxis * pullValue * deltaTime, false);
+		}
+
+		/// <summary>
+		/// Yaw rate from the bicycle relation v*tan(steer)/wheelbase, for example 20 m/s, tan 0.1
+		/// and wheelbase 2.5 give 0.8 rad/s. The angular velocity's component along up is swapped
+		/// for this rate, and lateral velocity follows from the rear axle's offset.
+		/// </summary>
+		private void SimulateRacingLineSteering() {
+			float yawRate = LongitudinalVelocity * Mathf.Tan(SteeringControl.Angle) / _fourWheelElement.WheelBase;
+			AngularVelocity += _racingLineUp * (yawRate - _racingLineUp.DotProduct(AngularVelocity));
+			LateralVelocity = yawRate * _fourWheelElement.RearAxleLocalPosition;
+		}
+
+		/// <summary>
+		/// Engine pedal position maps between the maximum engine deceleration and acceleration, and
+		/// a pressed brake pedal then maps between that value and the maximum braking deceleration.
+		/// A negative result is a resistance, not a push backwards.
+		/// </summary>
+		private float ComputeSimplifiedAcceleration() {
+			float acceleration = Utils.ClampedIntervalLerp(_engine.PedalPosition, 0f, 1f, Brain.MaxEngineDeceleration, Brain.MaxEngineAcceleration);
+			if (_brakingControl.PedalPosition != 0f) {
+				acceleration = Utils.ClampedIntervalLerp(_brakingControl.PedalPosition, 0f, 1f, acceleration, Brain.MaxBrakingDeceleration);
+			}
+
+			// Only positive acceleration gets the extra coefficient, for example 0.2 turns 5 into 6.
+			if (acceleration > 0f) {
+				acceleration = (1f + Brain.ExtraAccelerationCoefficient) * acceleration;
+			}
+			return acceleration;
+		}
+
+		/// <summary>
+		/// Positive acceleration is added as it is. Negative acceleration takes speed off in
+		/// whichever direction the car moves and stops at zero. Example: -10 over 0.02 s turns 20
+		/// into 19.8, -5 into -4.8 and 0.05 into 0.
+		/// </summary>
+		private void ApplySimplifiedAcceleration(float acceleration, float deltaTime) {
+			if (acceleration >= 0f) {
+				LongitudinalVelocity += acceleration * deltaTime;
+				return;
+			}
+
+			float velocity = LongitudinalVelocity;
+			float speedLoss = -acceleration * deltaTime;
+			LongitudinalVelocity = Mathf.Abs(velocity) <= speedLoss
+				? 0f
+				: velocity - Mathf.Sign(velocity) * speedLoss;
+		}
+
+	#endregion
+
 	#region Override Methods
 
 		internal override float[] ComputeAeroLoadsInKg(float[] velocitiesInKmph) {
@@ -279,6 +393,10 @@
 
 		protected override void PreSimulate(float deltaTime) {
 			base.PreSimulate(deltaTime);
+
+			// Data from an earlier pass must not outlive its analyzer, so the flag is dropped first
+			// and set again only if the line can be read now.
+			_areRacingLineDataValid = false;
 
 			var analyzer = Brain.RacingLineAnalyzer;
 			if (IsSimulationSimplified && analyzer != null && analyzer.IsInitialized) {
@@ -302,67 +420,21 @@
 
 			if (IsActive) {
 				if (IsSimulationSimplified) {
-					// Spring-damper along the racing line's up vector. strength is how far the
-					// racing line point lies above the car along up, and force is applied only
-					// when it is zero or more. Example: stiffness 20000, strength 0.4, empty
-					// length 0.3, speed -0.5 with bump damping 1000 gives 20000*0.1 + 500 = 2500,
-					// applied as an impulse of 2500*deltaTime along up.
+					// The racing line model needs data read in this pass; without it the element's
+					// own simplified model takes over. The order matters, because each step reads
+					// velocities that the one before may have changed.
 					if (IsSimulationVerySimplified && _areRacingLineDataValid) {
-						float strength = (_racingLinePosition - Position).DotProduct(_racingLineUp);
-						if (strength >= 0f) {
-							float speed = Velocity.DotProduct(_racingLineUp);
-							// Moving against up (negative speed) uses bump damping; otherwise
-							// rebound damping applies.
-							float damping = speed < 0f
-								? _fourWheelElement.BumpDamping
-								: _fourWheelElement.ReboundDamping;
-							float forceValue = _fourWheelElement.SpringStiffnessAtRest * (strength - _fourWheelElement.SpringEmptyLength) - damping * speed;
-							AddImpulse(_racingLineUp * forceValue * deltaTime);
-						}
-
-						// The cross product's magnitude is the sine of the tilt between the car's
-						// vertical axis and the racing line up, so Asin recovers the angle. A
-						// stiff spring on that angle, damped by spin about the same axis, pulls
-						// the car upright. Example: a 0.1 rad tilt with no spin gives
-						// 10000*deltaTime.
-						Vector3 cross = GetAxis(Axis.Vertical).CrossProduct(_racingLineUp);
-						float fCross = cross.magnitude;
-						if (fCross > Mathf.Epsilon) {
-							cross /= cross.magnitude;
-							float angle = Mathf.Asin(fCross);
-							float infinitePullForceValue = 100000f * angle - 10000f * cross.DotProduct(AngularVelocity);
-							AddAngularImpulse(cross * infinitePullForceValue * deltaTime, false);
-						}
-
-						// Yaw rate from the bicycle relation v*tan(steer)/wheelbase, for example
-						// 20 m/s, tan 0.1 and wheelbase 2.5 give 0.8 rad/s. The next line swaps
-						// the angular velocity's component along up for this rate, and lateral
-						// velocity follows from the rear axle's offset.
-						float perpendicularLinearVelocity = LongitudinalVelocity * Mathf.Tan(SteeringControl.Angle) / _fourWheelElement.WheelBase;
-						AngularVelocity += _racingLineUp * (perpendicularLinearVelocity - _racingLineUp.DotProduct(AngularVelocity));
-						LateralVelocity = perpendicularLinearVelocity * _fourWheelElement.RearAxleLocalPosition;
+						SimulateRacingLineSuspension(deltaTime);
+						SimulateRacingLineUprighting(deltaTime);
+						SimulateRacingLineSteering();
 					}
 					else {
 						_fourWheelElement.SimulateSimplified(deltaTime);
 					}
 
 					if (IsOnGround) {
-						// Engine pedal position maps between the maximum engine deceleration and
-						// acceleration, and a pressed brake pedal then maps between that value and
-						// the maximum braking deceleration. All of this applies only with wheels
-						// on the ground.
-						float acceleration = Utils.ClampedIntervalLerp(_engine.PedalPosition, 0f, 1f, Brain.MaxEngineDeceleration, Brain.MaxEngineAcceleration);
-						if (_brakingControl.PedalPosition != 0f) {
-							acceleration = Utils.ClampedIntervalLerp(_brakingControl.PedalPosition, 0f, 1f, acceleration, Brain.MaxBrakingDeceleration);
-						}
-
-						// Only positive acceleration gets the extra coefficient, for example 0.2
-						// turns 5 into 6. Mathf.Sign returns 1 for zero, but scaling zero leaves
-						// it zero.
-						if (Mathf.Sign(acceleration) > 0f) {
-							acceleration = (1f + Brain.ExtraAccelerationCoefficient) * acceleration;
-						}
-						LongitudinalVelocity += acceleration * deltaTime;
+						// The pedals act only with wheels on the ground.
+						ApplySimplifiedAcceleration(ComputeSimplifiedAcceleration(), deltaTime);
 					}
 				}
 				else {
